While an asset downloads, the loading panel shows only a percentage. On slow connections or with large bundles, users cannot tell how much data is involved or whether it is still arriving. I'd like an optional inspector setting that also shows the megabytes downloaded out of the total. It should be off by default.

The polling loop in DownloadAssetBundle rewrites the info text on every yield with "Download in corso..." and `(int)(opHandle.PercentComplete*100)`. PercentComplete covers the whole load operation, not only the transfer. The user therefore gets a bare number that can sit still for a long time on a big bundle, with no hint of how much data remains. The handle can also report the transfer itself through GetDownloadStatus, which returns a DownloadStatus with DownloadedBytes and TotalBytes. That type lives in the AsyncOperations namespace the file already imports, so no new dependency is needed.

I am making this an opt-in serialized bool next to the other loading-panel fields. The existing text stays exactly as it is for every component already placed in a scene. I am not replacing the percentage with the byte figures. The percentage still moves when nothing is being downloaded, for example when bundles come from cache, so it stays as the base text and the size is appended to it. Building the string once and calling SetInfoText a single time per pass keeps the loop as simple as it is now.

The edge case that matters is TotalBytes being 0, which happens when everything is already cached or the asset is local. Showing "0.0/0.0 MB" there would be misleading, so the suffix is appended only when TotalBytes is greater than 0. Bytes are converted with a 1048576 divisor and formatted with "0.0". The decimal separator follows the current culture, which suits the Italian UI texts. The Completed handler and the Failed branch are untouched, so error messages still overwrite the progress text as before. A test should pin down two things: with the flag off, the text is unchanged, and with the flag on but zero total bytes, no size suffix appears.

Take PercentComplete 0.457 with 5242880 of 10485760 bytes downloaded. Today this gives "Download in corso... 45%". With the flag on it gives "Download in corso... 45% (5.0/10.0 MB)", written with the current culture's separator. With the flag off, or with TotalBytes 0, it stays "Download in corso... 45%".

@@ -26,6 +26,8 @@
     [SerializeField] CanvasGroup panelCanvasGroup;
     [SerializeField] TMP_Text infoText;
     [SerializeField] GameObject buttonRetry;
+    [Tooltip("Mostra anche i megabyte scaricati sul totale durante il download.")]
+    [SerializeField] bool showDownloadedSize;
     void Awake()
     {
         DownloadAssetBundle();
@@ -97,7 +99,16 @@
         while (!opHandle.IsDone)
         {
             // PercentComplete runs from 0 to 1, and the int cast truncates, so 0.457 shows as 45%.
-            SetInfoText($"Download in corso... {(int)(opHandle.PercentComplete*100)}%");
+            string progressText = $"Download in corso... {(int)(opHandle.PercentComplete*100)}%";
+            if (showDownloadedSize)
+            {
+                // GetDownloadStatus counts only bytes fetched remotely; TotalBytes is 0 when the
+                // content is already cached or local, so the size is appended only when known.
+                DownloadStatus status = opHandle.GetDownloadStatus();
+                if (status.TotalBytes > 0)
+                    progressText += $" ({(status.DownloadedBytes / 1048576f).ToString("0.0")}/{(status.TotalBytes / 1048576f).ToString("0.0")} MB)";
+            }
+            SetInfoText(progressText);
             // Yields instead of blocking, so the progress text can refresh between polls.
             await System.Threading.Tasks.Task.Yield();
         }
